Inline HTML is cut off at the wrong closing tag. A closing tag counts as the partner when its name merely begins the opening tag's name, so a span ends at </s>, and an element holding another of the same name ends at the inner one. </b> is not accepted for <B>, nor is </b > for <b>. Each opening tag should run to its own partner, by whole name, ignoring case, with nesting respected. If that partner is missing among the siblings that follow, only the opening tag should be returned, whatever end was recorded earlier. Other tags stay as written.

The job of _Html is to start from an opening tag, walk the siblings after it, and hand back the joined text up to the closing tag, recording that closing tag in context.HtmlInlineEnd. Everything depends on recognising the right closing tag, and that decision sits in _MatchTags. It turns the closing tag into a prefix by swapping "</" for "<" and dropping ">", and then asks whether the opening tag starts with that prefix. That handles attributes cheaply, but it compares the beginning of a name and not the name.

The consequence shows up whenever one element name begins another. For the opening tag <span>, a sibling </s> becomes the prefix <s, and <span> does start with <s, so the scan accepts it. The same happens with <ins> and </i>. These are ordinary combinations in Markdown with embedded HTML, since s and i are common inside longer-named wrappers.

Take the source <span>a<s>b</s>c</span>. Under the present lines the loop appends a, <s>, b and </s>, finds a match on </s>, stores that node in HtmlInlineEnd and returns <span>a<s>b</s>. The span is never closed in the returned string, and the c and the real </span> are left out of it. According to the header comment, this joined text goes to WriteHtmlDita when UseHtml2Dita is set, so an unbalanced fragment is what the converter receives. With whole-name comparison </s> is not a partner for span, the scan carries on, and the result is the full <span>a<s>b</s>c</span>.

Nesting is a separate fault with the same symptom. For <span>a<span>b</span>c</span> even a perfect name comparison would stop at the first </span>, because the loop breaks on the first match and keeps no memory of the inner opening tag. Today the result is <span>a<span>b</span>. I want a depth counter that starts at 1 for the tag being handled, goes to 2 at the inner <span>, back to 1 at the first </span> and to 0 at the last one. Only at 0 is the partner found, and the whole string comes back.

There are also partners that are missed altogether. The prefix test is case-sensitive, so <B>x</b> finds nothing and only <B> is returned, although HTML element names ignore case. A closing tag with a space before the bracket, </b >, gives the prefix <b followed by a space, which <b> does not start with. Reading the name out of both tags and comparing with OrdinalIgnoreCase settles both cases with no special handling for either.

I considered keeping the prefix test and only checking that the next character in the opening tag is not part of a name. That would cure the span and s confusion, but it would still need separate treatment for case and trailing space, and the depth counter needs to recognise opening tags too, which _MatchTags cannot do. Small helpers that give the opening name or the closing name of a tag serve both directions, so replacing _MatchTags is the cleaner route. A real HTML parser would be out of proportion for tags that have already been split into separate nodes.

The name reader takes letters, digits and hyphens from a given position and stops at anything else, so attributes, line breaks inside a tag and the closing bracket all end the name naturally. A comment or declaration has an exclamation mark after the angle bracket and therefore yields an empty name. A closing tag has a slash there and yields an empty opening name as well. That gives Write one simple question: if there is no opening name, the tag stands alone and is kept as written.

That guard in Write matters more than it first seems. At present a stray </b> goes into _Html and comes back unchanged, because the prefixes never start with "</". If I compared bare names without first asking whether the handled tag opens anything, a stray </b> followed by another </b> would pair with it. Going through the opening name keeps that from happening, and the existing treatment of <br/> falls under the same rule because a tag ending in "/>" also has no opening name. For the same reason a self-closing <span/> inside a span leaves the depth alone.

The counter does change one malformed case. For <span>a<span>b</span>, with one closing tag for two opening ones, the present lines give the outer span the whole text. With nesting respected, the closing tag belongs to the inner span, so the outer one is unclosed and only <span> is returned for it, exactly as for any other unclosed tag. I think this is the honest reading, and the inner span can then probably be paired when its own turn comes, but it is a visible difference and belongs in the description of the work.

The last part of _Html has a weakness of its own. It decides whether a partner was found by looking at context.HtmlInlineEnd after the loop, and the comment there admits that this relies on the property being null on entry. If an earlier end were still recorded, an unclosed tag would return all the text gathered from its siblings. Whether the rest of the renderer always clears it is something I would have to check, but there is no need to depend on it: returning from inside the loop when the depth reaches 0, and returning tag after the loop, makes the answer come from this scan alone. The property is still set to the partner when one is found and left untouched otherwise.

For callers the surface is stable. Dita.cs registers the handler with new HtmlInlineHandler(), which needs no arguments, and neither that nor Write's signature has to move. _Html and the matching helpers are private, so the extra name parameter affects nobody outside. The opening comment should say how tags are paired, since it currently speaks only of the matching closing tag.

Tests should pin the returned text and the recorded end node together, because a wrong end node can spoil output even where the text looks right. I would cover span around s, span within span, <B> with </b>, </b > with a space, a self-closing span inside a span, a stray closing tag followed by another of the same name, the two-openings-one-closing case, and an unclosed tag handled while HtmlInlineEnd already holds a node. A simple <span class="a"> with its own </span> should sit beside them to show that attributes still do not disturb the pairing.

@@ -1,6 +1,9 @@
 /*
  * Turns a raw inline HTML node into output. A self-closing tag is kept as is. Otherwise _Html
  * walks the following siblings, joining HTML, entity and literal text up to the matching closing
+ * tag. Tags are paired by their whole element name, ignoring case, and nested elements of the
+ * same name are counted, so that an outer tag is not ended by an inner one. _Html returns the joined
+ * text up to and including the closing
  * tag, and records that tag in the context's HtmlInlineEnd. With UseHtml2Dita the joined text goes
  * to WriteHtmlDita; otherwise only the opening tag is written as CDATA.
  */
@@ -38,15 +41,17 @@
 
             var res = string.Empty;
             var tag = html.Tag;
-            // A tag such as <br/> has no closing partner, so no sibling scan is needed.
-            if (tag.EndsWith("/>"))
+            var name = _OpeningName(tag);
+            // A self-closing tag such as <br/>, a stray closing tag and a comment have no closing
+            // partner, so no sibling scan is needed.
+            if (name.Length == 0)
             {
                 // 自闭合的Tag
                 res = tag;
             }
             else
             {
-                res = _Html(context, html, tag);
+                res = _Html(context, html, tag, name);
             }
             if (options.UseHtml2Dita)
             {
@@ -60,10 +65,12 @@
             }
         }
 
-        static string _Html(IRenderContext context, HtmlInline html, string tag)
+        static string _Html(IRenderContext context, HtmlInline html, string tag, string name)
         {
             var txt = new StringBuilder();
             txt.Append(tag);
+            // The number of open elements called name, counting the one that tag opens.
+            var depth = 1;
 
             // Inline types other than the three handled below are passed over without being
             // appended.
@@ -74,12 +81,13 @@
                 {
                     var htmlTag = isHtml.Tag;
                     txt.Append(htmlTag);
-                    // Example: the opening tag <span class="a"> with the sibling </span> gives the
-                    // prefix <span, so the scan stops there.
-                    if (_MatchTags(tag, htmlTag))
+                    // Example: in <span>a<span>b</span>c</span> the depth goes 2, 1, 0, so the
+                    // scan stops at the last </span>.
+                    depth += _DepthChange(htmlTag, name);
+                    if (depth == 0)
                     {
                         context.HtmlInlineEnd = isHtml;
-                        break;
+                        return txt.ToString();
                     }
                     continue;
                 }
@@ -100,26 +108,62 @@
                 }
             }
 
-            // This relies on HtmlInlineEnd being null on entry. When no closing tag was found,
-            // only the opening tag is returned.
-            if (context.HtmlInlineEnd == null)
-            {
-                // 没有找到hmtl标签结束
-                return tag;
-            }
-
-            return txt.ToString();
+            // 没有找到hmtl标签结束
+            // When no closing tag was found, only the opening tag is returned and HtmlInlineEnd is
+            // left as it was.
+            return tag;
         }
 
-        private static bool _MatchTags(string tag, string aTag)
+        /// <summary>
+        /// Gets 1 if the tag opens an element called name, -1 if it closes one, otherwise 0.
+        /// </summary>
+        private static int _DepthChange(string tag, string name)
         {
-            if (!aTag.StartsWith("</"))
+            if (string.Equals(_OpeningName(tag), name, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return 1;
             }
+            if (string.Equals(_ClosingName(tag), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            return 0;
+        }
 
-            var openTagPrefix = aTag.Replace("</", "<").Replace(">", "");
-            return tag.StartsWith(openTagPrefix);
+        /// <summary>
+        /// Gets the element name of an opening tag, or an empty string for any other tag.
+        /// </summary>
+        private static string _OpeningName(string tag)
+        {
+            if (tag.EndsWith("/>", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            // In </b> and <!-- --> the character after < is not part of a name, so the result is
+            // empty.
+            return _ReadName(tag, 1);
+        }
+
+        /// <summary>
+        /// Gets the element name of a closing tag, or an empty string for any other tag.
+        /// </summary>
+        private static string _ClosingName(string tag)
+        {
+            if (!tag.StartsWith("</", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            return _ReadName(tag, 2);
+        }
+
+        private static string _ReadName(string tag, int start)
+        {
+            var end = start;
+            while (end < tag.Length && (char.IsLetterOrDigit(tag[end]) || tag[end] == '-'))
+            {
+                end++;
+            }
+            return end > start ? tag.Substring(start, end - start) : string.Empty;
         }
     }
 }
